get_views_list says for each view whether it is on a sheet, but there is no way to ask only for the views that are, or are not. In a large project the result cap can cut off the very views someone wants to clean up.

Please add an optional placementFilter taking 'Placed' or 'Unplaced', echoed in the response (null when unused), with counts that respect it. Unknown values should get the same kind of correctable reply as an unknown view type. Unplaced must leave out sheets and Revit's internal views, and schedules on sheets must count as placed, including in placedOnSheet.

The tool already knows which views sit on sheets: it builds placedViewIds once before it collects anything, and its description promises the caller that each view says whether it is placed. What it cannot do is select on that fact. The only condition in the query besides the template check is the view type, so "which views are not on any sheet" has to be answered by fetching everything and sifting the list afterwards.

Sifting afterwards stops working once the cap bites. maxResults is documented as 200 by default and 1000 at most, and the response carries totalCount, returned and truncated. Take a project with 1400 non-template views, 30 of them unplaced. Today the best possible call returns 1000 views with truncated true, and any unplaced view among the other 400 is simply missing. Raising the cap would only move the problem and make the reply heavier for a model to read.

So the filter belongs in viewsQuery, beside the type condition, before anything is counted or cut. The comment just below the query says that the count and the sorted page both enumerate it, which means one extra Where clause serves both. In the same project, placementFilter 'Unplaced' then gives totalCount 30, returned 30 and truncated false, assuming those 30 are views that can go on a sheet.

I prefer a string with two values to a boolean. The tool's existing filter is already an optional string with named values in its description, and a model picks 'Unplaced' more reliably than it works out what false means on a flag. Three states are needed anyway: placed, unplaced and don't care. Inside the method a nullable bool, wantPlaced, holds exactly that, with null for no filter. The parameter goes last in the signature, after maxResults, so a call that passes the first two arguments by position still means the same.

A mistyped value must not quietly become "no filter", because the model would then present every view as unplaced. For 'placd' the new code returns success true, filterValid false and the message "Unknown placementFilter 'placd'. Valid values: Placed, Unplaced." That follows the convention of reporting a bad filter as something the caller can correct. Surrounding spaces and case are ignored, so ' unplaced ' works, and a blank string counts as not given.

The plain negation of "placed" is not quite the right meaning for "unplaced". A sheet is itself a View in the Revit API, so a collector over View returns sheets too, and no sheet is placed on another sheet. Negating the set lookup would list every sheet in the project as unplaced, burying the useful answer. The same goes for the project browser, the system browser and the internal or undefined view types. CanGoOnSheet names those five types and MatchesPlacement drops them from the unplaced side only. With no placement filter they stay in the list as they are today.

One consequence is that viewTypeFilter 'DrawingSheet' combined with 'Unplaced' gives an empty list. I think that is honest: a sheet is not waiting to be placed anywhere. I leave other unusual types, such as reports and renderings, on the unplaced side, since excluding too much would hide views from someone doing a cleanup, while one extra row does little harm.

Schedules are the other trap. BuildPlacedViewIdSet asks each sheet for GetAllPlacedViews, and as far as I know that covers views held in viewports, while a schedule sits on a sheet as a ScheduleSheetInstance. A door schedule that is on sheet A-601 would then probably be absent from the set and turn up under 'Unplaced', inviting someone to delete a schedule that is in use. Adding the ScheduleId of each ScheduleSheetInstance to the same set closes that gap. If a Revit version does report schedules through the sheet as well, the set absorbs the duplicate.

That has a visible side effect: placedOnSheet turns true for such schedules even when no filter is given. I could keep a second set just for the filter, but then a schedule could be missing from the unplaced list while its own row in an unfiltered list still says it is not placed. One set with one meaning is better, and the corrected flag is what the description already promises.

The helper is deliberately forgiving: a failure leaves the set short instead of failing the call. The schedule pass gets its own try block in that spirit, so a problem there keeps the ids already gathered from sheets. The cost is that a view missing from the set after a failure can now be listed as unplaced, which matters more than a wrong flag on one row. I still don't want to turn the whole listing into an error for one bad sheet, so the comment in the helper states this risk openly.

The response also gains a placementFilter field next to viewTypeFilter, holding 'Placed', 'Unplaced' or null. It echoes the normalized value, so a caller who sent 'UNPLACED' sees how it was understood. Existing field names and meanings stay, and an extra null field should not disturb a JSON reader, though any strict consumer would have to be checked. The tool description has to mention the option too, because that text is what tells the model the filter exists.

Tests need a real Revit document, so the set-up should be small: one floor plan on a sheet, one section on none, one schedule on the sheet and one schedule left off. 'Placed' should give the plan and the first schedule, 'Unplaced' the section and the second schedule without the sheet itself, and no filter should still include all of them plus the sheet. I would also pin that totalCount follows the filter when maxResults is 1, that both filters combine, and that an unknown value yields filterValid false.

@@ -38,6 +38,8 @@
             "'Elevation', 'Section', 'ThreeD', 'Schedule', 'AreaPlan', 'StructuralPlan', " +
             "'Detail', 'Legend', 'DraftingView'. Returns name, type, scale, detail level, " +
             "associated level, and whether each view is placed on a sheet. " +
+            "Optional 'placementFilter' restricts to views that are on a sheet ('Placed') or " +
+            "on no sheet ('Unplaced'); use it for 'which views are not on a sheet'. " +
             "Use for 'list views', 'what 3D views do I have', 'view.",
         ReadOnly = true,
         Category = "Project",
@@ -46,7 +48,9 @@
         [PilotParam("Optional view type to filter by. Examples: 'FloorPlan', 'Section', 'ThreeD', 'Schedule'. Leave empty for all types.", Required = false)]
         string? viewTypeFilter = null,
         [PilotParam("Maximum number of views to return. Default: 200. Maximum: 1000.", Required = false)]
-        int maxResults = DefaultMax)
+        int maxResults = DefaultMax,
+        [PilotParam("Optional sheet placement to filter by: 'Placed' or 'Unplaced'. 'Unplaced' leaves out sheets and internal views. Leave empty for both.", Required = false)]
+        string? placementFilter = null)
     {
         if (maxResults <= 0) maxResults = DefaultMax;
         if (maxResults > HardCapMax) maxResults = HardCapMax;
@@ -87,7 +91,30 @@
                 };
             }
 
-            // Build set of placed view IDs by scanning placed views on all sheets once.
+            // Null means no placement filter: placed and unplaced views are both listed.
+            bool? wantPlaced = null;
+            if (!string.IsNullOrWhiteSpace(placementFilter))
+            {
+                string placement = placementFilter.Trim();
+                if (string.Equals(placement, "Placed", System.StringComparison.OrdinalIgnoreCase))
+                    wantPlaced = true;
+                else if (string.Equals(placement, "Unplaced", System.StringComparison.OrdinalIgnoreCase))
+                    wantPlaced = false;
+                else
+                {
+                    // Reported like an unknown view type, so the model can correct itself.
+                    return new
+                    {
+                        success = true,
+                        filterValid = false,
+                        errorMessage =
+                            $"Unknown placementFilter '{placementFilter}'. " +
+                            $"Valid values: Placed, Unplaced."
+                    };
+                }
+            }
+
+            // Build set of placed view IDs by scanning all sheets and schedule instances once.
             // Cheaper than per-view sheet-membership lookup.
             var placedViewIds = BuildPlacedViewIdSet(doc);
 
@@ -96,7 +123,8 @@
                 .OfClass(typeof(View))
                 .Cast<View>()
                 .Where(v => v is not null && !v.IsTemplate)
-                .Where(v => !typeFilterParsed.HasValue || v.ViewType == typeFilterParsed.Value);
+                .Where(v => !typeFilterParsed.HasValue || v.ViewType == typeFilterParsed.Value)
+                .Where(v => MatchesPlacement(v, wantPlaced, placedViewIds));
 
             // This count and the sorted page below each enumerate the lazy query, which makes two
             // passes over the collector.
@@ -143,6 +171,7 @@
                 success          = true,
                 filterValid      = true,
                 viewTypeFilter   = typeFilterParsed?.ToString(),
+                placementFilter  = wantPlaced.HasValue ? (wantPlaced.Value ? "Placed" : "Unplaced") : null,
                 totalCount       = totalCount,
                 returned         = results.Count,
                 truncated        = totalCount > results.Count,
@@ -161,12 +190,14 @@
     /// <summary>
     /// Returns the set of view IDs that are placed on at least one sheet.
     /// Iterates all sheets and asks each for its placed views — cheaper than
-    /// per-view reverse lookup at scale.
+    /// per-view reverse lookup at scale. Placed schedules are added from their
+    /// sheet instances.
     /// </summary>
     private static HashSet<long> BuildPlacedViewIdSet(Document doc)
     {
         // Any failure leaves the set short or empty, so placedOnSheet can report false for a view
-        // that is in fact placed. A sheet that throws is skipped alone.
+        // that is in fact placed, and the 'Unplaced' filter can list it. A sheet that throws is
+        // skipped alone.
         var set = new HashSet<long>();
         try
         {
@@ -184,7 +215,45 @@
         }
         catch { /* fall back to empty set */ }
 
+        // Schedules sit on sheets as ScheduleSheetInstance elements instead of viewports, so
+        // they are read separately.
+        try
+        {
+            foreach (var instance in new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>())
+                set.Add(IdUtil.ToLong(instance.ScheduleId));
+        }
+        catch { /* keep the ids collected so far */ }
+
         return set;
+    }
+
+    /// <summary>
+    /// Applies the placement filter to one view. A null wantPlaced lets every view through.
+    /// </summary>
+    private static bool MatchesPlacement(View v, bool? wantPlaced, HashSet<long> placedViewIds)
+    {
+        if (!wantPlaced.HasValue) return true;
+
+        bool isPlaced = placedViewIds.Contains(IdUtil.ToLong(v.Id));
+        if (wantPlaced.Value) return isPlaced;
+
+        // Sheets and internal views are never on a sheet, so calling them unplaced is only noise.
+        return !isPlaced && CanGoOnSheet(v.ViewType);
+    }
+
+    private static bool CanGoOnSheet(ViewType vt)
+    {
+        switch (vt)
+        {
+            case ViewType.DrawingSheet:
+            case ViewType.ProjectBrowser:
+            case ViewType.SystemBrowser:
+            case ViewType.Internal:
+            case ViewType.Undefined:
+                return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
